Several window tests check many behaviours in one run: the ring key, key capture in the book, refused orders, and both ravens on a perch. The first failed check stops the run, so the behaviours after it go unreported. Some steps also rely on what earlier steps left behind. A failure in the middle can leave a key held, the chat focused or the inventory open for whatever runs next.

Make these behaviours pass or fail separately, each from its own starting state. Keep every present check, and tighten checks where a fresh start allows it.

These tests read like play sessions. The ring key test feeds Hugin with a held key, then taps the key to look at the feed piece, then holds it again and lets go over the middle. The perch test sits both ravens, waits a minute for strength, calls Hugin back, sends him again and breaks the perch. Each step is a behaviour of its own, but xUnit reports one result for the whole run.

The cause is simply that an assertion throws. If the text "Забрати Хугіна" changes in the perch hover, the run ends there. Nothing in that run then says whether the perch still pays strength, whether Hugin still comes back, or whether breaking it still clears the flags. Whoever fixes the text finds the next break only on the next run. The names show the strain too, since several join two or three subjects with "And".

The second weakness is state left behind by a failure. The ring test presses R, runs half a second, asserts the ring's name and only then releases R. If that assertion fails, the release never happens. The chat focus and the shown inventory have the same shape: set, act, unset, with nothing guaranteeing the last step if the act throws.

I considered collecting failures inside the long tests and reporting them together at the end. That would give more output per run, but later steps would still act on the state left by a broken earlier one, so half the messages would be noise. Separate facts with their own setup are clearer and match the shorter tests the class already has.

For the held state I want small helpers that take the action and undo the state in a finally block: one for a held key, one for chat focus and one for the inventory. Putting the cleanup in Dispose would also work, but it would have to know every key any test might press. It would also hide inventory from the inventory GUI after tests that never opened it. Cleanup next to the act is narrower.

The ring key gives the best chance to tighten a check. Today, release over the middle happens after Hugin has been fed, and the proof is that exactly one message exists in total. A fed Hugin is a weak witness, because his piece already reads "сьогодні вже ситий". From a fresh start he is hungry and there are two raspberries in the bag. After the release I can then expect zero messages, two berries still there and FedToday false. The feeding case keeps its own count: one message, one berry left, FedToday true.

The refusals on the ring split into three subjects: pieces that say why they cannot act, a raven just taken off, and the key waiting for chat or inventory. For the raven taken off I keep Munin worn, as now. The ring probably needs some raven on the shoulder to open, and the case should not depend on finding out. For chat and inventory, the key first opens the ring from play and Escape closes it. Without that, a key that never worked would pass a test that only checks the ring stays shut.

Key capture divides into marking clashes, Escape and Backspace. Escape has two meanings, cancelling a capture and closing the book, so those two stay together in one case. I add that the book is still open after the cancelling Escape, because that is the difference between the two meanings. For Backspace I check that the config holds "Hugin thought = Alpha1" before it is cleared. Otherwise an empty value that was never filled would satisfy the check.

Clearing all keys has the same hole. The scout key is set straight through RavenKeys.Set, and only the empty line is asserted afterwards. Binding J through the book's own row and checking "Hugin scout = J" first makes the emptying mean something. The book giving way to the inventory needs no key at all and becomes its own case, with a check that the book was there to begin with.

For orders, the absent raven, the weak raven and the sleeping raven each need only a seat and a ring. I do not separate the refused loop from the barrel's cooldown. The cooldown check accepts "ще 10 с" to "ще 19 с", and that reading depends on how much time the steps before it take. Keeping the barrel, the refusal and the return in their present sequence leaves that reading alone. They are one story about one barrel anyway.

The sleeping case needs care. At present Hugin has no strength when his level drops to 0, and the piece still says "ще спить" rather than "мало сили". That order of reasons is worth keeping pinned, so the separate case also sets his strength to 0 before putting him to sleep.

The perch divides into sitting down, paying, calling back and breaking. All four need both ravens sent, so the two Interact calls and the one second of flight go into a shared step. Moving to the next day start is also shared, because the perch test and the sixty frames test spell out the same rounding. With days of 1200 s, 1500 s still becomes 2400 s. Only the paying cases use it, since they are the ones that read strength gained over time.

In the paying case I keep both ravens seated and the same 62 second wait, so the "1/40" reading is reached the way it is now. After calling Hugin back I send him again and check that a seat holds "H". Today that second trip is only implied by the message when the perch breaks. Before breaking I check that both ravens are recorded as perched, so the cleared state afterwards is a real change. The two break messages are still compared as an exact list, Hugin first.

The cost is some repeated setup and a few more simulated seconds of flight, while the long 62 second wait still happens only once. The new cases depend on behaviour the present runs already show, with the starting state made explicit. What remains to be confirmed by running them is that each case really does stand alone, particularly calling Hugin back after one second on the perch rather than after a minute.

@@ -94,6 +94,51 @@
             return Book.GetComponentsInChildren<TMP_Text>().First(t => t.text == label && t.transform.parent.GetComponentInChildren<Button>() != null).transform.parent;
         }
 
+        // The three helpers below undo what they set even when the act throws, so a failed check
+        // does not leave a key down or a window open for the next test.
+        private static void WithChatFocused(Action act)
+        {
+            Chat.instance.m_hasFocus = true;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Chat.instance.m_hasFocus = false;
+            }
+        }
+
+        private static void WithInventoryOpen(Action act)
+        {
+            InventoryGui.instance.Show(null);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                InventoryGui.instance.Hide();
+            }
+        }
+
+        // Holds the ring key for half a second, which opens the ring, acts on the open ring and
+        // lets the key go.
+        private static void HoldRingKey(KeyCode key, Action act)
+        {
+            Input.Press(key);
+            try
+            {
+                Loop.Run(0.5f);
+                act();
+            }
+            finally
+            {
+                Input.Release(key);
+            }
+            Loop.Run(0.2f);
+        }
+
         private static void Bind(string label, KeyCode key)
         {
             // Pressing the row's button starts key capture; the tapped key is then taken as the
@@ -134,40 +179,56 @@
             RavenKeys.Set("ring", new KeyboardShortcut(KeyCode.R));
             // Remembered so only messages shown during this test are compared.
             int shown = MessageHud.Shown.Count;
-            Input.Press(KeyCode.R);
-            // Holding the key for half a second opens the ring.
-            Loop.Run(0.5f);
-            Assert.Equal("Кільце ворона", World.Wheel.CurrentConfig.LocalizedName);
-            World.Point("Погодувати Хугіна");
-            // Releasing while pointing at a piece triggers that piece and closes the ring, here
-            // feeding Hugin one of the two berries.
-            Input.Release(KeyCode.R);
-            Loop.Run(0.2f);
+            HoldRingKey(KeyCode.R, () =>
+            {
+                Assert.Equal("Кільце ворона", World.Wheel.CurrentConfig.LocalizedName);
+                // Releasing while pointing at a piece triggers that piece and closes the ring,
+                // here feeding Hugin one of the two berries.
+                World.Point("Погодувати Хугіна");
+            });
             Assert.False(Hud.InRadial());
             Assert.Contains("Хугін з'їв: $item_raspberry. Довіра +5.", World.MessagesSince(shown));
+            Assert.Single(World.MessagesSince(shown));
             Assert.Equal(1, _world.Player.GetInventory().CountItems("$item_raspberry"));
             Assert.True(Trust.FedToday(hugin));
-
-            // A tap leaves the ring open for a click; released over the middle it does nothing.
+        }
+
+        [Fact]
+        public void RavenRingKeyTappedLeavesTheRingOpenAndAFedHuginReadsFull()
+        {
+            _world.Seat(false, 1, 50f);
+            _world.Give("Raspberry", 2);
+            RavenKeys.Set("ring", new KeyboardShortcut(KeyCode.R));
+            HoldRingKey(KeyCode.R, () => World.Point("Погодувати Хугіна"));
+            // A tap leaves the ring open for a click.
             World.Tap(KeyCode.R);
             Assert.True(Hud.InRadial());
             // Hugin was just fed, so his feed piece now says he is full.
             Assert.Equal("сьогодні вже ситий", Piece("Погодувати Хугіна").SubTitle);
-            World.Tap(KeyCode.Escape);
-            Input.Press(KeyCode.R);
-            Loop.Run(0.5f);
-            // Index -1 selects no piece: the middle of the ring.
-            World.Wheel.Select(-1);
-            Input.Release(KeyCode.R);
-            Loop.Run(0.2f);
+        }
+
+        [Fact]
+        public void RavenRingKeyReleasedOverTheMiddleDoesNothing()
+        {
+            ItemDrop.ItemData hugin = _world.Seat(false, 1, 50f);
+            _world.Give("Raspberry", 2);
+            RavenKeys.Set("ring", new KeyboardShortcut(KeyCode.R));
+            int shown = MessageHud.Shown.Count;
+            HoldRingKey(KeyCode.R, () =>
+            {
+                Assert.True(Hud.InRadial());
+                // Index -1 selects no piece: the middle of the ring.
+                World.Wheel.Select(-1);
+            });
             Assert.False(Hud.InRadial());
-            // Only the first feed's message was shown in all, so releasing over the middle did
-            // nothing.
-            Assert.Single(World.MessagesSince(shown));
-        }
-
-        [Fact]
-        public void RingPiecesThatCannotActSayWhyAndTheKeyWaitsForOpenWindows()
+            // Hugin is hungry and there is food, so a feed set off by mistake would show here.
+            Assert.Empty(World.MessagesSince(shown));
+            Assert.Equal(2, _world.Player.GetInventory().CountItems("$item_raspberry"));
+            Assert.False(Trust.FedToday(hugin));
+        }
+
+        [Fact]
+        public void RingPiecesThatCannotActSayWhy()
         {
             _world.Seat(false, 1, 50f);
             // Munin is set to level 0 and so is still asleep; with no food in the bag Hugin's
@@ -178,6 +239,16 @@
             Assert.Equal("нема ягід, грибів, меду чи риби", Piece("Погодувати Хугіна").SubTitle);
             Assert.Equal("ще спить", Piece("Погодувати Муніна").SubTitle);
             Assert.True(Grey(Piece("Погодувати Муніна")));
+        }
+
+        [Fact]
+        public void ARavenTakenOffIsOffendedAndItsSeatPieceSaysForHowLong()
+        {
+            _world.Seat(false, 1, 50f);
+            // Munin stays worn throughout; only Hugin comes off.
+            Trust.SetLevel(_world.Seat(true, 1, 50f), 0, 0f);
+            RavenKeys.Set("ring", new KeyboardShortcut(KeyCode.R));
+            World.Tap(KeyCode.R);
             // Taking Hugin off leaves him offended, so seating him again is greyed with the time
             // still left.
             World.Pick("Зняти Хугіна");
@@ -185,16 +256,31 @@
             Assert.Equal("не на плечі", Piece("Погодувати Хугіна").SubTitle);
             Assert.StartsWith("ще ображений: ", Piece("Посадити Хугіна").SubTitle);
             Assert.True(Grey(Piece("Посадити Хугіна")));
+        }
+
+        [Fact]
+        public void RingKeyWaitsWhileTheChatHasTheFocus()
+        {
+            _world.Seat(false, 1, 50f);
+            RavenKeys.Set("ring", new KeyboardShortcut(KeyCode.R));
+            // The key opens the ring from play, so the refusal below is the chat's doing.
+            World.Tap(KeyCode.R);
+            Assert.True(Hud.InRadial());
             World.Tap(KeyCode.Escape);
-
-            // With chat focused or the inventory open, the ring key does not open the ring.
-            Chat.instance.m_hasFocus = true;
+            WithChatFocused(() => World.Tap(KeyCode.R));
+            Assert.False(Hud.InRadial());
+        }
+
+        [Fact]
+        public void RingKeyWaitsWhileTheInventoryIsOpen()
+        {
+            _world.Seat(false, 1, 50f);
+            RavenKeys.Set("ring", new KeyboardShortcut(KeyCode.R));
+            // The key opens the ring from play, so the refusal below is the inventory's doing.
             World.Tap(KeyCode.R);
-            Chat.instance.m_hasFocus = false;
-            Assert.False(Hud.InRadial());
-            InventoryGui.instance.Show(null);
-            World.Tap(KeyCode.R);
-            InventoryGui.instance.Hide();
+            Assert.True(Hud.InRadial());
+            World.Tap(KeyCode.Escape);
+            WithInventoryOpen(() => World.Tap(KeyCode.R));
             Assert.False(Hud.InRadial());
         }
 
@@ -216,7 +302,7 @@
         }
 
         [Fact]
-        public void KeyCaptureMarksClashesCancelsOnEscAndClearsOnBackspace()
+        public void KeyCaptureMarksEveryRowThatClashes()
         {
             _world.Seat(false, 1, 0f);
             World.OpenBook("Клавіші");
@@ -229,31 +315,54 @@
             Assert.Contains(texts, t => t.Contains("Також на цій клавіші: ця ж книга: Книга воронів."));
             Assert.Contains(texts, t => t.Contains("Також на цій клавіші: ця ж книга: Удар в очі."));
             Assert.Equal(3, texts.Count(t => t == "<color=#E6C77C><b>!</b></color>"));
-
-            // Escape during capture cancels it and keeps Alpha1; Backspace clears the binding to
-            // an empty value.
+        }
+
+        [Fact]
+        public void EscapeCancelsAKeyCaptureAndOutsideOneClosesTheBook()
+        {
+            _world.Seat(false, 1, 0f);
+            World.OpenBook("Клавіші");
+            Bind("Думка Хугіна", KeyCode.Alpha1);
+            // During capture Escape only ends the capture: Alpha1 and the book both stay.
             Bind("Думка Хугіна", KeyCode.Escape);
+            Assert.NotNull(Book);
             Assert.DoesNotContain("Натисни клавішу…", BookTexts());
+            Assert.Contains("Hugin thought = Alpha1\n", ConfigText());
+            // Outside capture, Escape closes the book.
+            World.Tap(KeyCode.Escape);
+            Assert.Null(Book);
+        }
+
+        [Fact]
+        public void BackspaceDuringKeyCaptureClearsTheKey()
+        {
+            _world.Seat(false, 1, 0f);
+            World.OpenBook("Клавіші");
+            Bind("Думка Хугіна", KeyCode.Alpha1);
             Assert.Contains("Hugin thought = Alpha1\n", ConfigText());
             Bind("Думка Хугіна", KeyCode.Backspace);
             Assert.Contains("Hugin thought = \n", ConfigText());
-            // Outside capture, Escape closes the book.
-            World.Tap(KeyCode.Escape);
+        }
+
+        [Fact]
+        public void TheBookGivesWayToTheInventory()
+        {
+            _world.Seat(false, 1, 0f);
+            World.OpenBook("Дари");
+            Assert.NotNull(Book);
+            // One frame with the inventory shown is enough for the book to close in its favour.
+            WithInventoryOpen(() => Loop.Frame());
             Assert.Null(Book);
         }
 
         [Fact]
-        public void ClearAllKeysEmptiesTheKeysAndTheBookGivesWayToTheInventory()
+        public void ClearAllKeysEmptiesTheConfigAndTheRows()
         {
             _world.Seat(false, 1, 0f);
-            RavenKeys.Set("scout", new KeyboardShortcut(KeyCode.J));
-            World.OpenBook("Дари");
-            // One frame with the inventory shown is enough for the book to close in its favour.
-            InventoryGui.instance.Show(null);
-            Loop.Frame();
-            InventoryGui.instance.Hide();
-            Assert.Null(Book);
             World.OpenBook("Клавіші");
+            // A key is written first, so there is something to clear.
+            Bind("Розвідка", KeyCode.J);
+            Assert.Contains("Hugin scout = J\n", ConfigText());
             // Every binding is emptied in the config, and the book's key row shows "—".
             World.Click("Прибрати всі клавіші");
             Assert.Contains("Hugin scout = \n", ConfigText());
@@ -455,14 +564,20 @@
         }
 
         [Fact]
-        public void OrdersThatCannotBeGivenSayWhyOnTheRingAndInTheCorner()
-        {
-            ItemDrop.ItemData hugin = _world.Seat(false, 1, 50f);
-            int shown = MessageHud.Shown.Count;
+        public void AnOrderForARavenNotWornSaysSoOnTheRing()
+        {
+            _world.Seat(false, 1, 50f);
             World.Radial("Ворони", "Накази");
             // Munin is not worn, so his follow order is refused.
             Assert.Equal("не на плечі", Piece("Лети поруч (Мунін)").SubTitle);
-            World.Pick("Хугін: ще", "Бочка (Хугін)");
+        }
+
+        [Fact]
+        public void ABarrelUnderWayRefusesTheLoopAndThenCoolsDown()
+        {
+            _world.Seat(false, 1, 50f);
+            int shown = MessageHud.Shown.Count;
+            World.Radial("Ворони", "Накази", "Хугін: ще", "Бочка (Хугін)");
             World.Radial("Ворони", "Накази", "Хугін: ще");
             // While the barrel runs, another flight order is refused, both on the ring and in a
             // message.
@@ -473,10 +588,23 @@
             World.Radial("Ворони", "Накази", "Хугін: ще");
             // After the return the barrel shows its cooldown, somewhere from 10 to 19 seconds.
             Assert.Matches("^ще 1[0-9] с$", Piece("Бочка (Хугін)").SubTitle);
-            // No strength, then level 0, each gives its own reason on the follow piece.
+        }
+
+        [Fact]
+        public void AnOrderForARavenWithoutStrengthSaysSoOnTheRing()
+        {
+            ItemDrop.ItemData hugin = _world.Seat(false, 1, 50f);
             Power.SetValue(hugin, 0f);
             World.Radial("Ворони", "Накази");
             Assert.Equal("мало сили", Piece("Лети поруч (Хугін)").SubTitle);
+        }
+
+        [Fact]
+        public void AnOrderForASleepingRavenNamesSleepBeforeLackOfStrength()
+        {
+            ItemDrop.ItemData hugin = _world.Seat(false, 1, 50f);
+            // Both reasons hold at once; level 0 is the one the piece gives.
+            Power.SetValue(hugin, 0f);
             Trust.SetLevel(hugin, 0, 0f);
             World.Radial("Ворони", "Накази");
             Assert.Equal("ще спить", Piece("Лети поруч (Хугін)").SubTitle);
@@ -503,29 +631,47 @@
             return new[] { 0, 1 }.Select(i => zdo.GetString(Perches.SeatKey(i), "").Split('|')[0]).ToArray();
         }
 
-        [Fact]
-        public void PerchTakesHuginOnEAndMuninOnAltEAndFeedsThemStrength()
-        {
-            // A new day begins, so today's count of perch strength starts from nothing.
+        // A new day begins, so today's count of perch strength starts from nothing.
+        private static void StartNewDay()
+        {
             double day = EnvMan.instance.m_dayLengthSec;
             // Rounding the time up to a whole day moves it to the next day's start, e.g. 1500 s
             // with days of 1200 s becomes 2400 s.
             ZNet.instance.SetNetTime(Math.Ceiling(ZNet.instance.GetTimeSeconds() / day) * day);
-            ItemDrop.ItemData hugin = _world.Seat(false, 1, 10f);
-            ItemDrop.ItemData munin = _world.Seat(true, 1, 10f);
-            PerchView perch = PlacePerch();
-            int shown = MessageHud.Shown.Count;
-            // Plain use sends Hugin and the alternate use sends Munin; both fly the 3 m within a
-            // second.
+        }
+
+        // Plain use sends Hugin and the alternate use sends Munin; both fly the 3 m within a
+        // second.
+        private void SendBoth(PerchView perch)
+        {
             perch.Interact(_world.Player, false, false);
             perch.Interact(_world.Player, false, true);
             Loop.Run(1f);
+        }
+
+        [Fact]
+        public void PerchTakesHuginOnEAndMuninOnAltE()
+        {
+            _world.Seat(false, 1, 10f);
+            _world.Seat(true, 1, 10f);
+            PerchView perch = PlacePerch();
+            int shown = MessageHud.Shown.Count;
+            SendBoth(perch);
             Assert.Contains("Хугін: летить на жердину за 3 м", World.MessagesSince(shown));
             Assert.Contains("Мунін: летить на жердину за 3 м", World.MessagesSince(shown));
             Assert.Equal(new[] { "H", "M" }, Sitters().OrderBy(s => s));
             Assert.True(PlayerZdo.GetBool("RavenWatch_PerchH", false) && PlayerZdo.GetBool("RavenWatch_PerchM", false));
             Assert.Contains("Забрати Хугіна", perch.GetHoverText());
-
+        }
+
+        [Fact]
+        public void APerchInTheOpenPaysHalfItsNormAndCountsItForTheDay()
+        {
+            StartNewDay();
+            ItemDrop.ItemData hugin = _world.Seat(false, 1, 10f);
+            _world.Seat(true, 1, 10f);
+            PerchView perch = PlacePerch();
+            SendBoth(perch);
             float before = Power.Get(hugin);
             Loop.Run(62f);
             // In the open a perch pays half its norm of 40 a day (1200 s): 1 a minute, paid in hundredths.
@@ -534,7 +680,16 @@
             // today.
             Assert.Contains("просто неба · сила ×0.5 · норма 40 на день", perch.GetHoverText());
             Assert.Contains("сьогодні 1/40 сили", perch.GetHoverText());
-
+        }
+
+        [Fact]
+        public void UsingThePerchAgainCallsHuginBackAndOnceMoreSendsHimAgain()
+        {
+            ItemDrop.ItemData hugin = _world.Seat(false, 1, 10f);
+            ItemDrop.ItemData munin = _world.Seat(true, 1, 10f);
+            PerchView perch = PlacePerch();
+            SendBoth(perch);
+            int shown = MessageHud.Shown.Count;
             // Using it again calls Hugin back while Munin stays seated.
             perch.Interact(_world.Player, false, false);
             Loop.Run(1f);
@@ -543,9 +698,21 @@
             Assert.False(Perches.On(hugin));
             Assert.True(Perches.On(munin));
 
+            // The seat he left is free for him to take again.
             perch.Interact(_world.Player, false, false);
             Loop.Run(1f);
-            shown = MessageHud.Shown.Count;
+            Assert.Contains("H", Sitters());
+        }
+
+        [Fact]
+        public void BreakingThePerchSendsBothRavensBack()
+        {
+            ItemDrop.ItemData hugin = _world.Seat(false, 1, 10f);
+            ItemDrop.ItemData munin = _world.Seat(true, 1, 10f);
+            PerchView perch = PlacePerch();
+            SendBoth(perch);
+            Assert.True(Perches.On(hugin) && Perches.On(munin));
+            int shown = MessageHud.Shown.Count;
             // Breaking the perch sends both ravens back and clears every perch flag.
             perch.GetComponent<WearNTear>().Damage(new HitData(1000f));
             Loop.Run(1f);
@@ -557,8 +724,7 @@
         public void APerchPaysItsRateAtSixtyFramesASecond()
         {
             // Each count is a few thousandths and strength keeps two decimals: the rest must not be lost or rounded up.
-            double day = EnvMan.instance.m_dayLengthSec;
-            ZNet.instance.SetNetTime(Math.Ceiling(ZNet.instance.GetTimeSeconds() / day) * day);
+            StartNewDay();
             ItemDrop.ItemData hugin = _world.Seat(false, 1, 10f);
             PlacePerch().Interact(_world.Player, false, false);
             Loop.Run(1f);
